The LV Study index values and %FS can come out as infinite or NaN. When the current exam has no body surface area (for example, height and weight not yet entered), LVIDd Index and LVIDs Index are probably divided by zero. When the diastolic line (Line1) has zero length, such as a click without a drag, %FS has no meaningful value either. These non-numbers would be shown and passed on as results. When the inputs cannot give a real number, these outputs should fall back to the calculator's normal "no value" result, exactly as they already do when a line is missing.

Each index override in `LvStudySimpleCal` follows the same pattern. It checks that `RefItem` and the relevant line and its `GeoFeature` exist. It then computes a value through `CardiacFormulas`, rounds it with `RoundValue`, and returns it. If any of those objects is missing, it returns the base calculator's result. The only inputs it guards against are missing objects. The numbers themselves are never checked.

For `LVIDdIndex` and `LVIDsIndex` the weak number is the body surface area. Both read it with `GetCurrentExamBSA()` on every call and hand it straight to `CardiacFormulas.LVIDdIndex` or `LVIDsIndex`. The doc comment on `LVIDsIndex` says this divides the line length by the BSA. An exam without patient height and weight most likely reports a BSA of 0. In that case the division gives positive infinity, and `RoundValue` has no reason to turn that into anything sensible. A negative or non-finite BSA would give an equally meaningless index.

For `Fs` the weak number is the diastolic dimension. `PercentFS` receives Line1's length first and Line2's second. Fractional shortening is relative to the diastolic dimension, so the formula almost certainly divides by Line1's length. A Line1 of zero length is easy to produce by placing both endpoints on the same spot. With Line2 at 30, the formula probably returns negative infinity. With both at 0, it probably returns NaN.

Either way, the calculator reports a value that is not a number instead of the "not available" result it already reports when a line is absent. From the user's point of view the two situations are the same: there is not enough information to compute the output. So they should look the same.

I want the fix inside each override, keeping the existing fallback to `base.LVIDdIndex()`, `base.LVIDsIndex()` and `base.Fs()`. The other place I could put it is the shared `CardiacFormulas` helpers. Those are used elsewhere, and their callers may rely on their current behaviour, so changing them is out of scope. The base calculator's fallback is already the established way this class says "no value", so routing the degenerate cases there changes nothing about how such results look downstream.

There are two layers of protection. First, explicit input checks where the domain makes the invalid value obvious. The BSA must be finite and strictly greater than zero. Line1's length must be strictly greater than zero before %FS is attempted. Second, a check that the formula's result itself is finite before it is rounded and returned. I do not control the exact arithmetic inside `CardiacFormulas`, and the result check catches anything the input checks miss, for example overflow. Both checks fall through to the same base call, so no new exit path appears.

For the BSA I introduce one private static helper that reads the value from the measure service settings and reports whether it is usable. A second small helper tells whether a float is neither NaN nor infinity. Both index overrides share these, so they cannot drift apart. The BSA is still read on every call, so the existing comment about a changed BSA taking effect at the next calculation stays true and I keep it. NaN needs no separate handling in the BSA check because `bsa > 0` is false for NaN. The finiteness test is still needed to reject positive infinity, which would otherwise give an index of zero.

Two examples. With Line1 at 50 and an exam BSA of 0, today `LVIDdIndex` returns `RoundValue(CardiacFormulas.LVIDdIndex(50, 0))`, which is probably infinity. Afterwards the BSA check fails and the method returns `base.LVIDdIndex()`. With Line1 at 50 and BSA 1.8, both the old and the new code return `RoundValue(CardiacFormulas.LVIDdIndex(50, 1.8))` unchanged, because the value is finite.

For %FS, Line1 at 0 and Line2 at 30 today yields the rounded result of `PercentFS(0, 30)`, probably negative infinity. Afterwards the diastolic check fails and `base.Fs()` is returned. Line1 at 50 and Line2 at 30 still returns the rounded result of `PercentFS(50, 30)`, probably 40, exactly as before.

I deliberately leave `Lvedv` and `Lvesv` alone. The Cube formula cubes the length, and the Teichholz formula's denominator only reaches zero for a negative length, which a drawn line cannot have. Their null-object fallbacks are already correct. Zero-length lines there give a volume of zero, which is a real number rather than an undefined one. A negative %FS from a systolic line longer than the diastolic one is also left as is. It is a finite, if clinically odd, result, and rejecting it would be a different kind of change. The formula-key comparison, the factories and `MovablePointsInfo` are untouched. The factory registrations and the Simpson code that create `MovablePointsInfo` keep working exactly as today.

The only change a caller can observe is that, in these degenerate cases, the three outputs now carry whatever the base calculator returns instead of infinity or NaN. I have not checked what that base result is. It is probably the same invalid or zero marker used when a line is missing. The doc comments on `LVIDsIndex` and `Fs` get a sentence each about the fallback so they stay accurate. I also note the BSA check beside the existing BSA comment in `LVIDdIndex`.

A test should pin down several cases. A BSA of 0, a negative BSA and a NaN BSA each make both index outputs equal the base calculator's result. A positive BSA produces the same rounded index as before. A zero-length Line1 makes %FS equal the base result regardless of Line2. Ordinary positive lengths give the same %FS as before. A further check should confirm that none of the five overridden outputs ever returns NaN or infinity for lines of zero length combined with a zero BSA.

@@ -63,6 +63,24 @@
             }
 
             /// <summary>
+            /// Reads the body surface area of the current exam. Returns false when it is not a
+            /// finite value greater than zero, because the diameter indexes are undefined then.
+            /// </summary>
+            private static bool TryGetCurrentExamBSA(out float bsa)
+            {
+                bsa = ServiceManager.Instance.GetService<IMeasureService>().Settings.GetCurrentExamBSA();
+                return IsFiniteValue(bsa) && bsa > 0;
+            }
+
+            /// <summary>
+            /// True when the value is neither NaN nor an infinity and can be reported as a result.
+            /// </summary>
+            private static bool IsFiniteValue(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            /// <summary>
             /// Volume at end-diastole from Line1's length; with WorkingFormular "Teich", a Line1
             /// length of 50 is passed to EDV_Teichholz(50) and the result is rounded.
             /// </summary>
@@ -102,38 +120,64 @@
                 if (RefItem != null && RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
                 {
                     // BSA is read from the current exam settings on every call, so a changed body
-                    // surface area takes effect at the next calculation.
-                    float curBSA = ServiceManager.Instance.GetService<IMeasureService>().Settings.GetCurrentExamBSA();
-                    return RoundValue(CardiacFormulas.LVIDdIndex((float) RefItem.Line1.GeoFeature.Length, curBSA));
+                    // surface area takes effect at the next calculation. Without a usable BSA the
+                    // index is undefined and the base result is returned instead.
+                    float curBSA;
+                    if (TryGetCurrentExamBSA(out curBSA))
+                    {
+                        float index = CardiacFormulas.LVIDdIndex((float) RefItem.Line1.GeoFeature.Length, curBSA);
+                        if (IsFiniteValue(index))
+                        {
+                            return RoundValue(index);
+                        }
+                    }
                 }
                 return base.LVIDdIndex();
             }
 
             /// <summary>
             /// Systolic counterpart of LVIDdIndex, dividing Line2's length by the current exam BSA
-            /// through the formula.
+            /// through the formula. Falls back to the base result when the BSA is not greater than
+            /// zero or the formula gives no finite value.
             /// </summary>
             protected override float LVIDsIndex()
             {
                 if (RefItem != null && RefItem.Line2 != null && RefItem.Line2.GeoFeature != null)
                 {
-                    float curBSA = ServiceManager.Instance.GetService<IMeasureService>().Settings.GetCurrentExamBSA();
-                    return RoundValue(CardiacFormulas.LVIDsIndex((float) RefItem.Line2.GeoFeature.Length, curBSA));
+                    float curBSA;
+                    if (TryGetCurrentExamBSA(out curBSA))
+                    {
+                        float index = CardiacFormulas.LVIDsIndex((float) RefItem.Line2.GeoFeature.Length, curBSA);
+                        if (IsFiniteValue(index))
+                        {
+                            return RoundValue(index);
+                        }
+                    }
                 }
                 return base.LVIDsIndex();
             }
 
             /// <summary>
             /// Needs both lines; Line1 is passed as the diastolic dimension and Line2 as the
-            /// systolic one, in that order.
+            /// systolic one, in that order. Falls back to the base result when Line1 has no length
+            /// or the formula gives no finite value.
             /// </summary>
             protected override float Fs()
             {
                 if (RefItem != null && RefItem.Line2 != null && RefItem.Line2.GeoFeature != null &&
                     RefItem.Line1 != null && RefItem.Line1.GeoFeature != null)
                 {
-                    return RoundValue(CardiacFormulas.PercentFS((float) RefItem.Line1.GeoFeature.Length,
-                        (float) RefItem.Line2.GeoFeature.Length));
+                    float diastolicLength = (float) RefItem.Line1.GeoFeature.Length;
+                    float systolicLength = (float) RefItem.Line2.GeoFeature.Length;
+                    // %FS is relative to the diastolic dimension, so a zero-length Line1 has no value.
+                    if (diastolicLength > 0)
+                    {
+                        float fs = CardiacFormulas.PercentFS(diastolicLength, systolicLength);
+                        if (IsFiniteValue(fs))
+                        {
+                            return RoundValue(fs);
+                        }
+                    }
                 }
                 return base.Fs();
             }
